A builder created from an existing contact clause does not always build what its properties say. Setting With to null on a clause that has the WITH keyword leaves WITH in place. Setting PurposePairs to null silently brings the old pairs back, although a builder without an origin reports a missing member in that case. After edits through PurposePairsBuilder, PurposePairs still returns the list from before those edits. Reading the properties and building should agree: a cleared With drops the keyword, a cleared pair list gives the missing-member error, and PurposePairs reflects sequence edits.

The builder and Copy give null two different meanings. For Copy, a null argument means that the current With or pairs are kept, true adds the WITH keyword and false drops it. That is a sensible contract for a method with optional parameters. The builder, however, hands its own state straight to Copy, and in the builder a null can also be something the user has deliberately assigned. BuildImpl makes no distinction, so clearing a member of a builder that has an origin amounts to asking for the origin's value.

With is the simplest case. Take an origin that has WITH, so the builder starts with With equal to true, and let the user assign null. The setter stores null and calls SetModified, and a later read of With returns null. BuildImpl then calls Origin.Copy with null, Copy keeps the keyword, and the result still has WITH. With the new lines the first argument is `this.With ?? false`, so the same steps pass false and Copy drops the keyword.

That coalescing is safe because of how the field is seeded. The comment on the field says that the constructor only ever sets true, so null in a builder with an origin has two possible causes: the origin has no WITH, or somebody has cleared the flag. In both cases the wanted node has no WITH, and passing false gives exactly that. An explicit true or false passes through `??` unchanged. I therefore need no extra field that records whether the setter has been called.

The pair list has the same fault with a worse effect. Suppose the origin holds one pair and the user assigns null to PurposePairs. The setter stores null and discards any sequence builder, so the expression in BuildImpl evaluates to null, and Copy puts the one old pair back. Without an origin, the comment in BuildImpl says that a missing pair list becomes a missing-member error. The clause needs its pairs, so the origin path should fail in the same way instead of quietly undoing the assignment.

For that failure I check the list before calling Copy and throw the result of GetMissingMemberException, which the other branch already uses. It receives an ArgumentNullException, as it does there. I name the member PurposePairs, which is the property the user has to set. The path without an origin probably reports the same name, but the wording of the final message depends on GetMissingMemberException, so that still has to be checked.

The third mismatch is on the reading side. PurposePairs returns the stored field, while BuildImpl prefers the result of purposePairsBuilder once that exists. If the list starts with one pair and a second is added through PurposePairsBuilder, the property still returns one pair although the built node gets two. Worse, assigning the property's value back to itself discards the sequence builder and loses the second pair. When the getter applies the same preference as BuildImpl, it returns both pairs, and assigning that value back keeps them.

Once the getter does this, BuildImpl can use the property in both branches and the preference is written in one place. I keep the existing fallback to the stored list when the sequence builder's Build returns null. I don't know in which situations it does that, and treating such a null as a cleared list could turn a working build into an error. The price is that reading PurposePairs may now build a sequence, so the origin branch reads it once into a local variable. In the branch without an origin the read stays inside the try block, so an ArgumentNullException raised while the sequence is being built is still converted there.

The obvious alternative is to change Copy so that null clears a member. I reject it because both parameters default to null: a call that replaces only the pairs would then drop WITH, and a call that changes only With would lose the pairs. Copy is public, so other code probably relies on omitted arguments keeping their values. The conflict arises where the builder calls Copy, and that is where it should be resolved. I only extend the comment on Copy so that the next caller knows what null does.

Other users of the class should notice nothing. The parser creates the node directly with its constructor, and the matcher code reads With and PurposePairs from the finished node, so neither depends on the builder's properties. The comments on the builder's fields do need attention, because the one on `with` says that an empty With survives through Copy, which no longer describes the mechanism.

Tests should start from a clause with WITH and one pair. Assigning null to With should build a clause without WITH and with the same pair, while replacing only the pairs should keep WITH. Assigning null to PurposePairs should make the build throw the missing-member error. Adding a pair through PurposePairsBuilder should make PurposePairs and the built node both show two pairs. A clause without WITH whose pairs are replaced should still have no WITH afterwards.

@@ -149,7 +149,9 @@
 
 		/// <summary>
 		/// Null arguments keep the current With or pairs; with true adds the WITH keyword and false
-		/// drops it. Contact and both parentheses always come from this node.
+		/// drops it. Contact and both parentheses always come from this node. Null can therefore
+		/// not clear a member; a caller whose null means "cleared", like the Builder, has to
+		/// resolve it before calling.
 		/// </summary>
 		public SfWithContactClause Copy(bool? with = null,
 				Sequence<SfContactPurposePair, SqlComma> purposePairs = null, ICopyTrackerTokenSource trackerTokenSource = null) {
@@ -234,17 +236,19 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SfWithContactClause> {
 			/// <summary>
-			/// Null means not set; the constructor only ever sets true, so an origin without WITH
-			/// keeps its empty With through Copy.
+			/// Null means no WITH keyword; the constructor only ever sets true, so with an origin
+			/// null says that the origin has no WITH or that the flag was cleared. BuildImpl
+			/// treats both alike.
 			/// </summary>
 			private bool? with;
 			/// <summary>
-			/// Seeded from the origin; replaced by the PurposePairs setter.
+			/// Seeded from the origin; replaced by the PurposePairs setter. Does not contain edits
+			/// made through the sequence builder, so read the PurposePairs property instead.
 			/// </summary>
 			private Sequence<SfContactPurposePair, SqlComma> purposePairs;
 			/// <summary>
 			/// Null until PurposePairsBuilder is first read; once created it wins over purposePairs
-			/// in BuildImpl.
+			/// in the PurposePairs getter, and so in BuildImpl.
 			/// </summary>
 			private SequenceBuilder<SfContactPurposePair, SqlComma> purposePairsBuilder;
 
@@ -263,6 +267,10 @@
 
 			public override  int TypeId { get { return SfConstants.WithContactClause; } }
 
+			/// <summary>
+			/// True builds the node with the WITH keyword. With an origin, false and null both
+			/// build it without, even if the origin has the keyword.
+			/// </summary>
 			public bool? With { get {return with;}
 				set { @with = value; SetModified(); }
 			}
@@ -278,9 +286,15 @@
 
 			/// <summary>
 			/// Setting the list discards any sequence builder, so earlier builder edits are lost
-			/// and the new value is used.
-			/// </summary>
-			public Sequence<SfContactPurposePair, SqlComma> PurposePairs { get {return purposePairs;}
+			/// and the new value is used. Setting null makes the build fail with a missing-member
+			/// error unless pairs are supplied afterwards. Reading returns the sequence builder's
+			/// current result when there is one and it is not null, else the stored list.
+			/// </summary>
+			public Sequence<SfContactPurposePair, SqlComma> PurposePairs {
+				get {
+					return (purposePairsBuilder == null? null : purposePairsBuilder.Build())
+						?? purposePairs;
+				}
 				set { purposePairs = value; SetModified(); purposePairsBuilder = null; }
 			}
 
@@ -288,17 +302,24 @@
             
 
 			protected override SfWithContactClause BuildImpl() {
-				// Uses the builder's result when there is one and it is not null, else the stored
-				// list; with an origin the node is copied using the CopyTrackerToken.
-				if (this.Origin != null)
+				// With an origin the node is copied using the CopyTrackerToken. Copy reads null as
+				// "keep the current value", so a cleared member must not reach it as null.
+				if (this.Origin != null) {
+					// Read once, because each read may build the sequence again.
+					var pairs = this.PurposePairs;
+					if (pairs == null)
+						throw GetMissingMemberException(new ArgumentNullException("PurposePairs",
+							"SfWithContactClause must not contain null members."));
 					return this.Origin.Copy(
-						this.With,
-						(this.purposePairsBuilder == null? null : this.purposePairsBuilder.Build()) ?? this.PurposePairs,  CopyTrackerToken);
+						this.With ?? false,
+						pairs,
+						CopyTrackerToken);
+				}
 				// Without an origin SfEmit builds the node, and an ArgumentNullException, such as
 				// a missing pair list, becomes a missing-member error.
 				try {
 					return SfEmit.Instance.WithContactClause(this.With,
-								(this.purposePairsBuilder == null? null : this.purposePairsBuilder.Build()) ?? this.PurposePairs,
+								this.PurposePairs,
 								Comments);
 				} catch (ArgumentNullException x) {
 					throw GetMissingMemberException(x);
